MasterItem carries several facts that exist only as remarks in its comments: the default value is no item, a zero sale price means the item cannot be sold, a default event id means no event, and the effect value counts for one item only. Each caller has to know these conventions and repeat them by hand, and a slip goes unnoticed. The item should answer these questions itself: whether it is an item, whether it can be sold, whether it belongs to any event or a given one, and what several of it give together. A negative count or an overflowing total must fail loudly. Existing members must behave as before.

MasterItem is a plain value: it hands out its fields and leaves their meaning to the summaries beside them. Three of those fields or states hold a special value. The struct's own summary says that default(MasterItem) is no item, the one on SalePrice says zero stands for an item that cannot be sold, and the one on EventId says default(EventId) stands for none. EffectValue has a convention of another sort, since it is the amount for one item and whoever uses several has to multiply. None of this can be asked of the type, so the knowledge is spread over whoever reads the comments.

The callers bear that out. The item display compares SalePrice with Leaf.Zero to decide about selling, and the code for dear point items multiplies EffectValue by a count in two separate places, once in the using service and once in the window. Those expressions are right today, so this is no bug fix. But each is a rule about the item written outside the item, and the next screen that needs it will write it again. I want the rule to sit next to the field it explains.

The event id is where a hand-written comparison goes wrong most easily. Take an item whose EventId is default(EventId), and a screen that holds default(EventId) because no event is running. With only the property available, the natural test item.EventId == currentEventId yields true, and an item without an event passes for one of the current event. BelongsTo asks HasEvent first, so the same pair yields false. For an item of a real event asked about that same event, both ways yield true, and for two different events both yield false.

For the amount I add GetTotalEffectValue, which takes a count. An item with an effect value of 30 and a count of 3 gives 90, the same as multiplying by hand, and a count of zero gives 0, which a window may well ask for before the player has chosen anything. A count of -1 multiplied by hand gives -30 without complaint; the method throws ArgumentOutOfRangeException, because a negative number of items can only be a caller's mistake. I also make the multiplication checked. Two items of long.MaxValue would wrap around to -2 in ordinary unchecked arithmetic, and an OverflowException is easier to trace than a dear point value that shrinks.

IsSellable uses SalePrice > Leaf.Zero rather than a test for inequality with zero. That is the comparison the item display already makes, so the two cannot disagree, and a negative price, should the master data ever contain one, counts as not sellable. I do not add a total for the sale price: the selling side already multiplies the Leaf itself, and the result of that belongs to Leaf. IsNone compares with default(MasterItem) through Equals instead of looking at the id alone, since the summary defines no item as the whole default value. An item with a default id but a real name is odd data, yet it is not the default value.

I considered making SalePrice and EventId nullable, which would have the compiler enforce the special cases. That would change the type of both properties and break callers such as the display and the selling service, for values that are already well defined. Additional members beside the existing ones leave every present expression compiling with the result it has now, and callers can move over one at a time. The struct's summary gains a pointer to IsNone, so a reader finds the question to ask along with the convention.

Tests should pin down the boundaries. default(MasterItem) is none, not sellable and without an event, and BelongsTo(default(EventId)) is false on it. An item with a positive price is sellable and one with Leaf.Zero is not. BelongsTo is true only for the item's own event. GetTotalEffectValue needs a count of zero, of one, of several, a negative one and one that overflows. One more case is worth writing: an item built from default ids, a zero price and empty strings should count as none, because Name already turns null into string.Empty and the two are probably meant to be indistinguishable.

@@ -4,7 +4,7 @@
 namespace Assets.Scripts.Application.Menu.Item
 {
 	/// <summary>
-	/// An item of the master data as the item list shows it. default(MasterItem) is no item.
+	/// An item of the master data as the item list shows it. default(MasterItem) is no item, see IsNone.
 	/// </summary>
 	public struct MasterItem : IEquatable<MasterItem>
 	{
@@ -29,6 +29,11 @@
 			this.eventId = eventId;
 		}
 
+		/// <summary>
+		/// Whether this is no item at all, i.e. default(MasterItem).
+		/// </summary>
+		public bool IsNone { get { return Equals(default(MasterItem)); } }
+
 		public ItemId ItemId { get { return itemId; } }
 		public MasterUtil.ItemType Category { get { return category; } }
 		public string Name { get { return name ?? string.Empty; } }
@@ -41,14 +46,46 @@
 		public long EffectValue { get { return effectValue; } }
 
 		/// <summary>
+		/// How much the given number of items gives together; zero for a count of zero.
+		/// Throws for a negative count and for a total that does not fit into a long.
+		/// </summary>
+		public long GetTotalEffectValue(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of items must not be negative.");
+			}
+			return checked(effectValue * count);
+		}
+
+		/// <summary>
 		/// What selling one brings; zero for an item that cannot be sold.
 		/// </summary>
 		public Leaf SalePrice { get { return salePrice; } }
 
 		/// <summary>
+		/// Whether the item can be sold, i.e. whether selling one brings anything.
+		/// </summary>
+		public bool IsSellable { get { return SalePrice > Leaf.Zero; } }
+
+		/// <summary>
 		/// The event the item belongs to; default(EventId) for none.
 		/// </summary>
 		public EventId EventId { get { return eventId; } }
+
+		/// <summary>
+		/// Whether the item belongs to any event.
+		/// </summary>
+		public bool HasEvent { get { return EventId != default(EventId); } }
+
+		/// <summary>
+		/// Whether the item belongs to the given event. An item without an event belongs to none,
+		/// not even to default(EventId).
+		/// </summary>
+		public bool BelongsTo(EventId targetEventId)
+		{
+			return HasEvent && EventId == targetEventId;
+		}
 
 		public bool Equals(MasterItem other)
 		{
